A ball that breaks or falls out can go on reacting to contacts. Before a win, Destroy only takes effect at the end of the frame, so a second ballbreak, balldestroy or bomb contact in the same step runs the loss handling again. That means a second sound, a second effect, and for Ball5 a second LevelFail. After a win, a broken ball is never destroyed and keeps rolling, replaying the break effect and setting off bombs until the scene changes. A lost ball should be handled exactly once, and a ball broken after a win should stay where it broke.

Today the ball's two physics callbacks handle losing the ball inline. In OnTriggerEnter2D and OnCollisionEnter2D the ballbreak branch plays BallBreakSound, moves BallBreakAnim to the ball, shows it, calls GameManager.Instance.BallAnimStopCall, calls LevelFail if the object is named Ball5, and calls Destroy(gameObject) only when LevelWin is false. The balldestroy branch exists only in OnCollisionEnter2D. It plays BallMissSound before a win, makes the same Ball5 check, and then either destroys the ball or, after a win, deactivates it.

Nothing records that the ball has already been lost. The only thing that stops further handling is the object going away. Unity does not remove an object at the Destroy call; it removes it after the current update. Contacts that come in during the same physics step still reach the callbacks. A ball can enter a ballbreak trigger and touch a balldestroy collider in one step, or touch two ballbreak pieces at once. Then whichever callback runs second repeats the loss: another sound, another effect placement, another BallAnimStopCall, and for Ball5 another LevelFail.

The after-win path is worse, because there is no pending Destroy at all. The comment says the broken ball is left in place so the scene stays unchanged until LevelComplete loads. But "left in place" is not what happens. The ball keeps its Rigidbody2D and keeps falling and bouncing. Each later ballbreak contact plays the break sound again and moves the effect to the new spot. A bomb contact shows the blast, plays its sound and deactivates the bomb. A Platforms contact plays the bounce sound, and a spring or jumpplatform pushes it back up. For about two seconds a ball that was shown breaking behaves like an intact one.

Here are two concrete cases. First, Ball5 breaks on a ballbreak object after the switch has been hit, then rolls onto a second ballbreak object. Today that gives two break sounds, the effect jumping to the second spot, and two LevelFail calls, which GameManager ignores because LevelWin is true. With the fix the first contact is the only one. The ball freezes at the first spot, and later contacts produce nothing. Second, before any win, a ball hits a ballbreak trigger and a balldestroy collider in the same step. Today it plays both the break and the miss sound, and if it is Ball5 it calls LevelFail twice. With the fix only the contact handled first has any effect.

I want a per-ball flag that is set the moment the ball is lost, whether it breaks or falls out. Both callbacks return at the top when it is set. A guard at the top covers every tag the callbacks know, including the bomb, spring and jumpplatform branches a broken ball could otherwise reach. Guarding only the loss branches would let a frozen or doomed ball still set off a bomb. It also covers the case where a trigger callback and a collision callback both run for one ball in the same step, since the flag lives on the component and not in either handler.

The ballbreak logic is written out twice, once per callback, with only a comment difference. The flag has to be set in each place. I'd rather move the break handling into one method that sets the flag first and then does what the branch does today. Falling out gets a second method the same way. Both callbacks then call these methods. The switch branch stays duplicated, because its repeat case is already covered by retagging the switch Untagged, and it has nothing to do with losing the ball.

For the after-win break I need the ball to actually stay put without changing what the scene shows. One option is to deactivate it the way balldestroy does. But that would make a broken ball vanish, which goes against the stated intent of leaving it in place. It could also be the very ball whose BallScript holds the pending BlackFadeOn and LevelComplete invokes from the switch hit. I'd rather not make that object inactive just to stop it moving. Turning off simulation on its Rigidbody2D stops gravity, forces and contacts while leaving the GameObject and this component active and visible. Together with the flag, that makes "left in place" literally true.

The balldestroy-after-win path keeps deactivating the ball as it does now. The flag is set there too, so any contact still queued for that step is ignored. Its miss-sound rule stays as it is: the sound plays only while LevelWin is false.

Setting the flag must come before anything that could call back into the ball. Nothing in these methods re-enters the callbacks synchronously, but setting it first keeps the rule simple: once a loss starts, the ball is out. The order of the remaining steps stays as it is now. Sound, effect, BallAnimStopCall, the Ball5 check, then Destroy or the after-win handling. GameManager therefore sees the same sequence of calls for the first contact.

There are a few edge cases. A ball that is lost before a win is destroyed as before; the flag only matters for the rest of that frame. A ball can hit the switch in the same step as it is lost. That now counts only if the switch contact is handled first, which I think is right, because a ball already broken or fallen out should not win the level. The bomb branch itself does not mark the ball as lost. A bomb contact leaves the ball alive, and GameManager fails the level later through BombBlastAnimStop, so the ball may still bounce around meanwhile, as it does today.

The flag is private and defaults to false, and each ball has its own BallScript. One ball being lost therefore never silences another. The sprite selection in Awake and the hiding of both effect objects are untouched. Code elsewhere that adds the component with AddComponent<BallScript>() keeps working, since no public field or method changes name or signature.

Several comments have to move with the code. The note that BallAnimStopCall hides the effect after 0.4 s, the explanation of why Ball5 ends the attempt, and the miss-sound comment go into the new methods. The sentence about a broken ball being left in place after a win needs rewording. It should now say the ball stays where it broke because its Rigidbody2D stops being simulated, not merely that it is not destroyed.

A test should put a ball through two ballbreak contacts in one step and check that BallBreakSound plays once and that LevelFail is called at most once for Ball5. It should set LevelWin, break a ball, apply gravity for a few frames, and check that the ball's position does not change and that a bomb it would have reached stays active. It should also check that a ball lost before a win is still destroyed, and that balldestroy after a win still deactivates the ball without playing the miss sound.

@@ -22,6 +22,10 @@
     public AudioSource BallMissSound;
     public AudioSource BombBlastSound;
 
+    // Set the first time the ball breaks or falls out, so later contacts of the same ball are
+    // ignored while Destroy is still pending or after a win has left it in the scene.
+    bool BallLost;
+
     /// <summary>
     /// SelectedBall values 1 to 12 map to BallTextures[0..11], and any other value, such as 0 or
     /// 13, falls back to the first sprite. A missing key is stored as 1 first, and BallTextures
@@ -86,6 +90,11 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // A ball that is already lost reacts to no further contact.
+        if (BallLost)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "switch")
         {
             BallSwitchHit.Play();
@@ -105,24 +114,7 @@
         }
         if (coll.gameObject.tag == "ballbreak")
         {
-            BallBreakSound.Play();
-            // BallAnimStopCall hides this break effect again 0.4 s later.
-            BallBreakAnim.transform.localPosition = gameObject.transform.localPosition;
-            BallBreakAnim.SetActive(true);
-            GameManager.Instance.BallAnimStopCall();
-
-            // Ball5 is the last of the five balls GameManager hands out, so losing it ends the
-            // attempt, unless LevelWin is already true.
-            if (gameObject.name == "Ball5")
-            {
-                GameManager.Instance.LevelFail();
-            }
-            // After a win, a broken ball is left in place, so the scene stays unchanged until
-            // LevelComplete loads.
-            if (!GameManager.Instance.LevelWin)
-            {
-                Destroy(gameObject);
-            }
+            BreakBall();
 
         }
         if (coll.gameObject.tag == "bomb")
@@ -145,6 +137,11 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // A ball that is already lost reacts to no further contact.
+        if (BallLost)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "switch")
         {
             BallSwitchHit.Play();
@@ -167,44 +164,13 @@
             GameManager.Instance.SpringAnimationDisable();
 
         }
-        // The miss sound plays only before a win; after a win the ball is deactivated instead of
-        // destroyed.
         if (coll.gameObject.tag == "balldestroy")
         {
-            if (!GameManager.Instance.LevelWin)
-            {
-                BallMissSound.Play();
-            }
-
-            if (gameObject.name == "Ball5")
-            {
-                GameManager.Instance.LevelFail();
-            }
-            if (!GameManager.Instance.LevelWin)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            FallOut();
         }
         if (coll.gameObject.tag == "ballbreak")
         {
-            BallBreakSound.Play();
-            BallBreakAnim.transform.localPosition = gameObject.transform.localPosition;
-            BallBreakAnim.SetActive(true);
-            GameManager.Instance.BallAnimStopCall();
-
-            if (gameObject.name == "Ball5")
-            {
-                GameManager.Instance.LevelFail();
-            }
-            if (!GameManager.Instance.LevelWin)
-            {
-                Destroy(gameObject);
-            }
-
+            BreakBall();
         }
         if (coll.gameObject.tag == "Platforms")
         {
@@ -236,6 +202,66 @@
     }
 
     /// <summary>
+    /// Handles a ballbreak contact once per ball: sound, break effect, the Ball5 fail check and
+    /// Destroy before a win. After a win the broken ball stays where it broke, with its
+    /// Rigidbody2D no longer simulated, so it cannot roll on into other contacts.
+    /// </summary>
+    void BreakBall()
+    {
+        BallLost = true;
+
+        BallBreakSound.Play();
+        // BallAnimStopCall hides this break effect again 0.4 s later.
+        BallBreakAnim.transform.localPosition = gameObject.transform.localPosition;
+        BallBreakAnim.SetActive(true);
+        GameManager.Instance.BallAnimStopCall();
+
+        // Ball5 is the last of the five balls GameManager hands out, so losing it ends the
+        // attempt, unless LevelWin is already true.
+        if (gameObject.name == "Ball5")
+        {
+            GameManager.Instance.LevelFail();
+        }
+        if (!GameManager.Instance.LevelWin)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            // After a win, the broken ball is left in place and stays active, so the scene
+            // stays unchanged until LevelComplete loads.
+            gameObject.GetComponent<Rigidbody2D>().simulated = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a balldestroy contact once per ball. The miss sound plays only before a win;
+    /// after a win the ball is deactivated instead of destroyed.
+    /// </summary>
+    void FallOut()
+    {
+        BallLost = true;
+
+        if (!GameManager.Instance.LevelWin)
+        {
+            BallMissSound.Play();
+        }
+
+        if (gameObject.name == "Ball5")
+        {
+            GameManager.Instance.LevelFail();
+        }
+        if (!GameManager.Instance.LevelWin)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Invoked by name 0.8 s after a switch hit and forwarded to GameManager.OnBlackFade.
     /// </summary>
     void BlackFadeOn()
